LoadDataEmployee puts every requested employee number into one IN list, so the statement it sends grows without limit as the selection grows. A selection of several thousand employees produces one very long query, which the database may handle slowly or refuse. Large selections should be loaded through several queries of bounded size and still come back as one list, with no employee's rows repeated because the number was requested twice. Small selections must keep loading with a single query. For large selections, rows may arrive grouped by query, since no order is promised today.

LoadDataEmployee takes sEmployeeList, splits it on quote-comma-quote, doubles any single quote inside each piece and joins the pieces again inside the WHERE clause. The finished text goes to idbms.OpenTable once, and the resulting rows become the returned list. The size of the statement therefore depends directly on how many employees the caller selects, and nothing in the method limits it.

That is harmless for a handful of employees, but it scales badly. With 1200 different numbers, the present code sends one statement whose IN list holds 1200 literals, on top of an already long select list. Databases generally limit statement length or expression complexity, and I have not checked where that limit lies for the engines used here. I don't want the method to depend on that limit, so I cap the list at 500 employees per query. The figure is a cautious choice rather than a measured one, and keeping it in one named constant makes it easy to adjust.

The select list and the joins are the same for every batch, and only the IN list differs. I therefore keep sql as the shared query text and put {0} where the employee numbers belong. Each batch then calls string.Format with its own quoted list. The alternative is to rebuild the whole query inside the loop, which would mean moving or re-indenting a large block of SQL for no gain. The format approach leaves that block where it is.

Using string.Format brings one rule: a literal brace in the query text would have to be doubled. I state this in a comment beside the sql declaration, because whoever extends the query later needs to know it. Braces inside an employee number are not a problem, because the number arrives as an argument and string.Format does not interpret arguments again. If sql is still string.Empty when the loop starts, formatting it gives an empty text, so OpenTable receives the same text as it does now.

The less obvious problem is repetition. Within one IN list, naming an employee twice has no effect, because each row either matches or does not. Once the list is spread over several queries, the same number in two batches would return that employee's rows twice. The batching therefore has to remove repeated numbers before it divides the list, which Distinct does.

Exact repeats are not the whole story. Depending on the collation, the database may treat A1 and a1 as equal, or ignore trailing spaces when it compares. If A1 fell into the first batch and a1 into the second, both queries could match the same row. Dropping one spelling would be wrong for a database that does tell them apart, because that employee would vanish from the result. So I group the spellings that differ only in letter case or trailing spaces, and I always place a whole group in one query. The IN list then settles the comparison by the database's own rules, as it does today.

The limit therefore counts groups rather than literals, so a batch can hold slightly more than 500 literals when several spellings of one number are present. I accept that, because splitting a group would bring the duplicate rows back. GroupBy yields groups in the order in which their first member appears, so the batches follow the order of the request.

For a small input, take A1','O'N. The present code splits it into A1 and O'N and ends the query with IN ('A1','O''N'). The new code finds two groups, puts both into one batch and formats the same ending, so a short list without repeats sends the same statement as before. A null list still splits into one empty string, giving one group, one query and IN (''). For the 1200 different numbers, the new code runs three queries with 500, 500 and 200 numbers and appends their rows to one list.

Callers could notice two differences, both only beyond the limit. The rows come back batch by batch, whereas a single query returns them in whatever order the engine picks. The query ends with its WHERE clause and has no ORDER BY, so no order is promised today, and any caller that relies on one probably sorts for itself. The other difference is that the batches are separate reads, so a record altered between two queries could be seen in its newer state by the later one. For master data I consider that acceptable.

Failure behaviour stays simple. The loop runs inside the existing try block, so an exception from any batch passes through the same catch and leaves the method. The rows gathered by then are only in listModelTemp, which is not returned in that case, so a caller never receives a partial list that looks complete. The method's signature and its return type do not change.

The initial DataTable instance is no longer useful, because each pass of the loop gets its own table from OpenTable. I declare the variable inside the loop instead. The intermediate listData also goes, since AddRange can take the converted rows directly. The header comment and the summary both describe a single IN list, so they need new wording that covers batches and the treatment of repeated numbers.

A test can use a stand-in for IDBMS that records each statement and returns a prepared table. It should pin down that 500 different numbers give one statement and 501 give two, and that the rows of both tables appear in the returned list. It should also check that a number repeated at the far end of a long list occurs in only one statement, and that A1 and a1 placed more than 500 entries apart end up in the same statement. Finally, the A1','O'N input and the null list should keep the endings given above.

@@ -2,8 +2,9 @@
  * Loads the master records of the requested employees for the IR21 data. Each record holds
  * personal details, national code, recoded marital status, hire and termination dates, the latest
  * tender date, and a translated bank code and bank name. The employee list from the shared
- * itemModel is escaped inline and written into an IN list; no parameters are bound. The rows are
- * then converted to EmployeesModel objects and returned through the IEmployeesModel interface.
+ * itemModel is escaped inline and written into IN lists of limited length, one query per batch of
+ * employees; no parameters are bound. The rows of all batches are converted to EmployeesModel
+ * objects and returned as one list through the IEmployeesModel interface.
  */
 using IEpayroll.Interface.IrasIr21.Models;
 using IEpayroll.Interface.IrasIr21.Models.DB;
@@ -17,14 +18,22 @@
 {
     public class EmployeeHelper
     {
+        // Highest number of employees written into the IN list of one query. Numbers that differ
+        // only in letter case or trailing spaces count as one employee.
+        private const int MaxEmployeesPerQuery = 500;
+
         /// <summary>
         /// Splits sEmployeeList on quote-comma-quote, doubles any single quote inside each piece
         /// and rejoins the pieces. For example, the input A1','O'N splits into A1 and O'N, and the
         /// query ends with IN ('A1','O''N'). A null list becomes IN ('').
+        /// A list of more than MaxEmployeesPerQuery employees is loaded with several queries, and
+        /// their rows are returned one batch after the other. A number that is requested more than
+        /// once is queried only once.
         /// </summary>
         public List<IEmployeesModel> LoadDataEmployee(Lorrerex.DB.Helpers.Repository.IDBMS idbms, IEpayroll.Interface.IrasIr21.Models.ICommonClassModel itemModel)
         {
-            System.Data.DataTable dataTable = new System.Data.DataTable();
+            // The query text, in which {0} stands for the quoted employee numbers of one batch. It
+            // is passed to string.Format, so any other brace in the text must be doubled.
             string sql = string.Empty;
             List<IEmployeesModel> listModelTemp = new List<IEmployeesModel>();
 
@@ -86,16 +95,18 @@
                             ELSE(SELECT TOP 1 BankName FROM BANKMASTER WHERE BANKMASTER.BANK_ID = EMPLOYEE.BANK_ID AND BANKMASTER.BANK_BRANCH = EMPLOYEE.BANK_BRANCH_CODE) END BANK_NAME
                              FROM EMPLOYEE 
                              LEFT JOIN IR8ACODE ON EMPLOYEE.NATIONAL_CODE = IR8ACODE.NATIONAL_CODE 
-                             WHERE EMPLOYEE.EMP_NO IN ('" + string.Join("','", (itemModel.sEmployeeList ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None).Select(s => s.Replace("'", "''"))) + @"')";
+                             WHERE EMPLOYEE.EMP_NO IN ({0})";
                             break;
                         }
                 }
 
-                dataTable = idbms.OpenTable(sql);
-                // Each result row becomes an EmployeesModel, and the list is handed back typed as
-                // IEmployeesModel.
-                var listData = dataTable.ToList<Models.IrasIr21.DB.EmployeesModel>().Cast<IEmployeesModel>().ToList();
-                listModelTemp = listData.ToList();
+                // Each result row of each batch becomes an EmployeesModel, and the list is handed
+                // back typed as IEmployeesModel.
+                foreach (List<string> batch in SplitIntoBatches(itemModel.sEmployeeList))
+                {
+                    System.Data.DataTable dataTable = idbms.OpenTable(string.Format(sql, ToInList(batch)));
+                    listModelTemp.AddRange(dataTable.ToList<Models.IrasIr21.DB.EmployeesModel>().Cast<IEmployeesModel>());
+                }
             }
             catch (Exception ex)
             {
@@ -103,5 +114,40 @@
             }
             return listModelTemp;
         }
+
+        /// <summary>
+        /// Divides the requested employee numbers into batches of at most MaxEmployeesPerQuery
+        /// employees. Spellings that the database may treat as equal, because they differ only in
+        /// letter case or trailing spaces, always share a batch, so that no row is loaded twice.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(string sEmployeeList)
+        {
+            string[] employees = (sEmployeeList ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
+            List<List<string>> batches = new List<List<string>>();
+            List<string> batch = new List<string>();
+            int employeeCount = 0;
+
+            foreach (var spellings in employees.Distinct().GroupBy(s => s.TrimEnd(' '), StringComparer.OrdinalIgnoreCase))
+            {
+                if (employeeCount == MaxEmployeesPerQuery)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    employeeCount = 0;
+                }
+
+                batch.AddRange(spellings);
+                employeeCount++;
+            }
+
+            batches.Add(batch);
+            return batches;
+        }
+
+        // Quotes the employee numbers of one batch for the IN list, for example 'A1','O''N'.
+        private static string ToInList(List<string> employees)
+        {
+            return "'" + string.Join("','", employees.Select(s => s.Replace("'", "''"))) + "'";
+        }
     }
 }
